Unavailable vehicles in the slot picker should fade together with the rest of the list. Today the external opacity reaches only the unavailable cells that are bound at the moment it is updated. A cell bound afterwards, or before the next update, shows up at a different opacity from its neighbours. Unavailable cells should take the most recently requested opacity whenever they are bound. Before any request, they should look as they do now.

UpdateDesaturateMaterial works only on what is in _VehicleImages when it is called. It clones the first image's material, sets _ExternalOpacity on the clone and hands the clone to every tracked image. The value itself is then forgotten, and with an empty dictionary the method returns before doing anything at all. The branch that binds an unavailable cell assigns _Desaturate and writes _Opacity and _Desaturation, but never _ExternalOpacity. A cell bound after an update therefore shows whatever external opacity _Desaturate happens to carry, while its neighbours sit on the clone with the requested one.

Suppose item 2 is unavailable and tracked, the update is called with 0.4, and unavailable item 5 is then bound. At present item 2 is drawn with 0.4 and item 5 with the value in _Desaturate; if that is 1, which I infer is the normal setting, item 5 stands out at full strength until the next call. With the value remembered, item 5 gets 0.4 as well. The second case is a call with 0 while nothing is tracked. Today that request is lost and the first unavailable cell comes up with the material's own value; afterwards it comes up with 0. The slot picker view passes 0, 1 and its canvas group's alpha, so both situations can plausibly arise around a fade.

The simplest alternative is to write the opacity straight into _Desaturate inside the update method. I prefer not to, because until OnLoad has replaced the reference with a copy, that field is the serialized asset, and an early call would change the shared material. Remembering the number and applying it at bind time avoids this, since the bind branch already writes its other two values there. The assignment has to come before the empty check, otherwise the second case stays broken. I keep the field nullable so that a binding whose opacity is never updated leaves the material's own value alone instead of having a default of mine forced on it.

Writing to _Desaturate during a bind also touches other cells that still use it. That is harmless: each update moves all tracked images onto a clone, so any tracked cell still on _Desaturate was bound since the last call and wants the same value. The existing comment claims those writes reach every unavailable cell, which does not hold once a clone is in use, so I correct it. The clone made on every call that finds a tracked image stays as it is; whether old clones should be released is a separate question that depends on who still holds them. One thing to check is that the view always raises the opacity again after passing 0, because cells bound in between now honour that 0.

A test should bind one unavailable cell, update to 0.4, bind another and expect 0.4 on both images. It should also update to 0 with nothing tracked and expect 0 on the next unavailable cell, and confirm that without any update the material's own _ExternalOpacity is untouched. An available cell should still end up with its material set to null.

@@ -57,9 +57,23 @@
     _Desaturate = new Material(_Desaturate);
   }
 
+  /// <summary>
+  /// The opacity last passed to UpdateDesaturateMaterial. It is null until the first call, and the
+  /// material then keeps its own _ExternalOpacity value.
+  /// </summary>
+  private float? _ExternalOpacity;
+
+  /// <summary>
+  /// Applies the opacity to all cells that are unavailable now, and keeps it for unavailable cells
+  /// that are bound later.
+  /// </summary>
   public void UpdateDesaturateMaterial(float externalOpacity)
   {
-    // Only images of unavailable cells are in the dictionary, so only those get the new opacity.
+    // Stored before the early return below, so a call made while no cell is tracked still counts
+    // for the cells bound after it.
+    _ExternalOpacity = externalOpacity;
+
+    // Only images of unavailable cells are in the dictionary, so only those change right away.
     List<OverdriveImage> images = _VehicleImages.Values.ToList();
     if (images.Count == 0)
       return;
@@ -184,10 +198,16 @@
     else
     {
       cell.VehicleImage.material = _Desaturate;
-      // These values are written to the shared _Desaturate copy, so they affect every unavailable
-      // cell at once.
+      // These values are written to the shared _Desaturate copy, so they affect every cell that
+      // still uses it. Cells that UpdateDesaturateMaterial has moved to a clone are not affected.
       cell.VehicleImage.material.SetFloat("_Opacity", 0.7f);
       cell.VehicleImage.material.SetFloat("_Desaturation", 1f);
+      // Matches the cells that already received the opacity, for example when this one is bound
+      // in the middle of a fade.
+      if (_ExternalOpacity.HasValue)
+      {
+        cell.VehicleImage.material.SetFloat("_ExternalOpacity", _ExternalOpacity.Value);
+      }
       _VehicleImages[(int)indexPath.Item] = cell.VehicleImage;
     }
 
